The generator keeps a list of interfaces for the article type and one for the offer type, and passes both to the emitted types. Nothing can ever put an interface into those lists, though. Even if something could, the emitted types would fail to build, because their property accessors can never satisfy an interface.

Extensions need to read and fill the print objects through shared interfaces instead of through dynamic dispatch. Callers should be able to register interfaces for either print type before it is built. Each interface property should then be backed by:

- the extension field of the same name, if there is one;
- otherwise an existing public property of the base DTO;
- otherwise a property of its own.

Registering an interface after the type is built, or registering an unusable interface, should fail loudly.

Today the generator emits two types. The article type derives from `OfferArticleLocalizableDTO` and the offer type from `OfferLocalizableDTO`. Each gets one property per registered `ReportField`. `CreateDynamicType` already accepts an interface array and hands it to `DefineType`. The two fields feeding it, `articleInterfaces` and `offerInterfaces`, start empty, and no member of the class ever adds to them. The parameter exists, but the feature does not.

Simply exposing the lists would not be enough. `AddDynamicProperty` gives the accessors `Public | FamANDAssem | Family | HideBySig | SpecialName` and no `Virtual`. The runtime only maps interface members onto virtual methods.

Take an interface with one `decimal Discount { get; set; }` and an article field named "Discount" of type `decimal`. Under the present lines, `get_Discount` and `set_Discount` are plain instance methods. `CreateType` would reject the type because the interface members have no implementation. An interface property with no field at all would fail the same way.

So the work has three parts:

- a public way to register interfaces per print type;
- validation of what can actually be implemented;
- emitting implementations inside `CreateDynamicType`.

I add `AddArticleInterfaces` and `AddOfferInterfaces`, mirroring the two existing `Add...DynamicProperties` methods. Both go through one private helper that takes the target list and the already-built type. If that type is not null the helper throws `InvalidOperationException`.

Throwing matters more than it looks. `articleExtendedType` is static, so the first instance that builds it fixes it for the process. A later registration would otherwise be silently dropped, just as late fields are today. For fields that silent behaviour is documented; for interfaces I would rather fail, because code casting a print object to the interface would break far from the cause. Duplicate interfaces are skipped, and null entries are ignored, matching how the field methods treat a null array.

Validation belongs at registration time, so the error points at the caller rather than at a later `GetOfferExtendedType` call. An interface must:

- be an interface with no open generic parameters;
- be visible, because the emitted assembly is separate and cannot implement a non-public interface from this one;
- together with everything it inherits, declare only non-indexed properties.

Events, indexers and ordinary methods have nothing sensible to bind to here. Any method that is not a special-name accessor is rejected. `CreateDynamicType` is public, so I run the same check again when it collects the interface properties.

Inside `CreateDynamicType` I gather the properties of each interface and its base interfaces, deduplicated, and group them by name. `GroupBy` keeps first-occurrence order, which matters because the class comment says order drives display order.

While walking `dynamicPropertiesData` in its existing order, I look up a group with the same name. The match is ordinal and case-sensitive, consistent with the `Equals` dedupe in the add methods. I pass that group to `AddDynamicProperty`, which now takes the implemented properties as an extra argument. When the group is non-empty, the accessors also get `Virtual | Final | NewSlot`, which is what the C# compiler emits for an implicit implementation. I then call `DefineMethodOverride` for each interface getter and setter that exists.

I keep plain fields non-virtual when no interface asks for them. Their metadata stays exactly as today for every report that registers no interfaces.

An interface property with no matching field can be handled two ways:

- Always emit a new property for it. That would hide a base DTO property of the same name, and the interface would see a different value from the report.
- When the base type has a public, non-indexed instance property of that name, emit explicit implementations that call the base accessor, so both views share one value.

I take the second. It is private, virtual, final and newslot, named after the interface's full name, so two interfaces with the same property name do not collide. If the interface needs a setter and the base property has none, or similarly for the getter, that is an error rather than a silent gap. Only when the base type has nothing of that name does a new auto-property get emitted, reusing `AddDynamicProperty` with a `ReportField` that has no `DisplayName`.

I look the base property up with `GetProperties` and a name filter rather than `GetProperty`. That avoids an `AmbiguousMatchException` if the DTO hides a property with `new`.

Type agreement needs a check. A dynamic field of type `string` cannot implement an `int` interface property. Two interfaces declaring the same name with different types cannot share one property either. A shared helper throws `InvalidOperationException` naming the property, its interface and both types. That beats the opaque type-load failure the runtime would produce.

One consequence touches display order. Properties created only for interfaces come after the dynamic fields. On the offer side, `Articles` is appended to the field list before `CreateDynamicType` runs. Interface-only offer properties therefore follow `Articles`, and the comment claiming `Articles` is always last has to say so. With no offer interfaces registered it is still last.

The comments on the static article type, on `GetArticleExtendedType` and on `ClearDynamicProperties` also need to mention interfaces. The last one gets a note that clearing leaves registered interfaces alone.

For the example above, the new lines give the article type a public virtual final `Discount` whose accessors are recorded as implementing the interface. Casting an `ArticleExtended` instance to the interface and setting `Discount` writes the same backing field the report binds to.

Now suppose the interface also declares `string Name { get; }` and the base DTO probably has a public `Name`. The type gains an explicit `get_Name` that calls the base getter, and no second visible `Name` property appears. If the base has no such property, a new `Name` property appears after the fields, labelled with its raw name because it has no display name.

Nothing changes for existing callers. The service and view models only call the `Get...Type` and `Fill...` methods. With empty interface lists, `GetInterfaceProperties` returns no groups, every field goes through `AddDynamicProperty` with a null group, and the emitted types are identical to today's.

Tests should pin down:

- a field that implements an interface, with a round trip of a value through the interface;
- an interface-only property that forwards to a base DTO property;
- an interface-only property that gets its own storage;
- the type-mismatch exception;
- rejection of a class, a non-public interface and an interface declaring a method;
- the exception when an interface is added after the article type exists.

That last test must account for the static field, which survives between tests in the same process.

@@ -25,11 +25,16 @@
         #region ARTICLE EXTENDED PRINT OBJECT
         /// <summary>
         /// Static, so the first instance that builds the article type fixes it for the whole
-        /// process. Fields added later, or on other instances, do not appear in it.
+        /// process. Fields added later, or on other instances, do not appear in it, and adding
+        /// article interfaces once it exists throws.
         /// </summary>
         private static Type articleExtendedType;
         private Type listArticleExtendedType;
         private Type offerExtendedType;
+        /// <summary>
+        /// Each interface property is backed by the field of the same name, else by the public base
+        /// DTO property of that name, else by a new property of its own.
+        /// </summary>
         private List<Type> articleInterfaces = new List<Type>();
         /// <summary>
         /// Seeded with one field, so an extension field named "Extension1" is ignored by the dedupe
@@ -43,6 +48,9 @@
         #endregion
 
         #region OFFER EXTENDED PRINT OBJECT
+        /// <summary>
+        /// Matched to offer fields (including Articles) and base properties like the article list.
+        /// </summary>
         private List<Type> offerInterfaces = new List<Type>();
         private List<ReportField> offerDynamicPropertiesData = new List<ReportField>();
 
@@ -98,7 +106,16 @@
         }
 
         /// <summary>
+        /// Makes the article print type implement the interfaces. Call before the type is built.
+        /// </summary>
+        public void AddArticleInterfaces(params Type[] interfaces)
+        {
+            AddInterfaces(articleInterfaces, articleExtendedType, interfaces);
+        }
+
+        /// <summary>
         /// Clears only the article list; offer fields stay. A type already built is not rebuilt.
+        /// Registered interfaces are kept.
         /// </summary>
         public void ClearDynamicProperties()
         {
@@ -106,7 +123,7 @@
         }
 
         /// <summary>
-        /// Built once, on first call. All article fields must be added before then.
+        /// Built once, on first call. All article fields and interfaces must be added before then.
         /// </summary>
         public Type GetArticleExtendedType()
         {
@@ -145,6 +162,62 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the offer print type implement the interfaces. Call before the type is built.
+        /// </summary>
+        public void AddOfferInterfaces(params Type[] interfaces)
+        {
+            AddInterfaces(offerInterfaces, offerExtendedType, interfaces);
+        }
+
+        private static void AddInterfaces(List<Type> target, Type builtType, Type[] interfaces)
+        {
+            if (interfaces == null)
+            {
+                return;
+            }
+
+            if (builtType != null)
+            {
+                throw new InvalidOperationException("Interfaces must be added before the extended print type is built.");
+            }
+
+            foreach (var interfaceType in interfaces)
+            {
+                if (interfaceType == null)
+                {
+                    continue;
+                }
+
+                ValidateInterface(interfaceType);
+                if (!target.Contains(interfaceType))
+                {
+                    target.Add(interfaceType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The emitted types live in another assembly and can only implement plain properties.
+        /// </summary>
+        private static void ValidateInterface(Type interfaceType)
+        {
+            if (!interfaceType.IsInterface || interfaceType.ContainsGenericParameters || !interfaceType.IsVisible)
+            {
+                throw new ArgumentException(string.Format("Type {0} is not a public, closed interface.", interfaceType.FullName), "interfaceType");
+            }
+
+            foreach (var declaringInterface in new[] { interfaceType }.Concat(interfaceType.GetInterfaces()))
+            {
+                if (declaringInterface.GetEvents().Length > 0
+                    || declaringInterface.GetProperties().Any(p => p.GetIndexParameters().Length > 0)
+                    || declaringInterface.GetMethods().Any(m => !m.IsSpecialName))
+                {
+                    throw new ArgumentException(string.Format("Interface {0} may declare only non-indexed properties.", declaringInterface.FullName), "interfaceType");
+                }
+            }
+        }
 
         /// <summary>
         /// Rozszerzony typ dziedziczący po klasie bazowej OfferLocalizableDTO.
@@ -162,8 +235,8 @@
                 };
 
                 var properties = new List<ReportField>(offerDynamicPropertiesData);
-                // Appended after the extension fields, so Articles is always the last property
-                // shown.
+                // Appended after the extension fields, so Articles follows them. Properties that
+                // exist only for offer interfaces are shown after Articles.
                 properties.Add(articlesProperty);
 
                 offerExtendedType = CreateDynamicType("OfferExtended", typeof(OfferLocalizableDTO), properties, offerInterfaces.ToArray());
@@ -182,16 +255,48 @@
             ModuleBuilder module = assembly.DefineDynamicModule(GetType().Assembly.ToString());
             TypeBuilder tb = module.DefineType(typeName, TypeAttributes.Public, baseType, interfaces);
             tb.DefineDefaultConstructor(System.Reflection.MethodAttributes.Public);
+            // Interface properties grouped by name, in interface order. A field of the same name
+            // implements the whole group.
+            var interfaceProperties = GetInterfaceProperties(interfaces);
+            var implementedNames = new HashSet<string>();
             foreach (var propertyData in dynamicPropertiesData)
             {
-                AddDynamicProperty(propertyData, tb);
+                var implementedProperties = interfaceProperties.FirstOrDefault(g => g.Key == propertyData.FieldName);
+                if (implementedProperties != null)
+                {
+                    implementedNames.Add(implementedProperties.Key);
+                }
+
+                AddDynamicProperty(propertyData, tb, implementedProperties);
+            }
+
+            // The rest reuse a public base property of the same name, or get a new property
+            // without a DisplayName after the dynamic fields.
+            foreach (var group in interfaceProperties.Where(g => !implementedNames.Contains(g.Key)))
+            {
+                var baseProperty = baseType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => p.Name == group.Key && p.GetIndexParameters().Length == 0);
+                if (baseProperty != null)
+                {
+                    AddBaseForwardingImplementation(baseProperty, group, tb);
+                }
+                else
+                {
+                    AddDynamicProperty(new ReportField { FieldName = group.Key, FieldType = group.First().PropertyType }, tb, group);
+                }
             }
 
             return tb.CreateType();
         }
 
-        private void AddDynamicProperty(ReportField propertyData, TypeBuilder typeBuilder)
-        {
+        private void AddDynamicProperty(ReportField propertyData, TypeBuilder typeBuilder, IEnumerable<PropertyInfo> implementedProperties)
+        {
+            var interfaceProperties = implementedProperties != null ? implementedProperties.ToList() : new List<PropertyInfo>();
+            foreach (var interfaceProperty in interfaceProperties)
+            {
+                EnsureInterfacePropertyType(interfaceProperty, propertyData.FieldType);
+            }
+
             // Backing field "m_" + name. The accessor names use the CLR get_/set_ pattern so
             // reflection and data binding see a normal property.
             FieldBuilder privateField = typeBuilder.DefineField(PrivateFieldPrefix + propertyData.FieldName, propertyData.FieldType, FieldAttributes.Private);
@@ -199,6 +304,12 @@
             // Public (6) | FamANDAssem (2) | Family (4) is still 6, so the accessors are public.
             // SpecialName and HideBySig match what the C# compiler emits for accessors.
             MethodAttributes getSetAttr = MethodAttributes.Public | MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+            if (interfaceProperties.Count > 0)
+            {
+                // Only virtual methods can implement interface members. Final and NewSlot match an
+                // implicit C# implementation.
+                getSetAttr |= MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.NewSlot;
+            }
 
             MethodBuilder getMethdBldr = typeBuilder.DefineMethod(GetterPrefix + propertyData.FieldName, getSetAttr, propertyData.FieldType, Type.EmptyTypes);
             ILGenerator getIl = getMethdBldr.GetILGenerator();
@@ -216,11 +327,99 @@
             propertyBuilder.SetGetMethod(getMethdBldr);
             propertyBuilder.SetSetMethod(setMethBldr);
 
+            foreach (var interfaceProperty in interfaceProperties)
+            {
+                var interfaceGetter = interfaceProperty.GetGetMethod();
+                if (interfaceGetter != null)
+                {
+                    typeBuilder.DefineMethodOverride(getMethdBldr, interfaceGetter);
+                }
+
+                var interfaceSetter = interfaceProperty.GetSetMethod();
+                if (interfaceSetter != null)
+                {
+                    typeBuilder.DefineMethodOverride(setMethBldr, interfaceSetter);
+                }
+            }
+
             // Without a DisplayName, the report shows the raw property name.
             if (!string.IsNullOrEmpty(propertyData.DisplayName))
             {
                 var memberAttributesBuilder = new CustomAttributeBuilder(typeof(DisplayNameAttribute).GetConstructor(new[] { typeof(string) }), new object[] { propertyData.DisplayName });
                 propertyBuilder.SetCustomAttribute(memberAttributesBuilder);
+            }
+        }
+
+        private static List<IGrouping<string, PropertyInfo>> GetInterfaceProperties(Type[] interfaces)
+        {
+            if (interfaces == null)
+            {
+                return new List<IGrouping<string, PropertyInfo>>();
+            }
+
+            foreach (var interfaceType in interfaces)
+            {
+                ValidateInterface(interfaceType);
+            }
+
+            return interfaces
+                .SelectMany(i => new[] { i }.Concat(i.GetInterfaces()))
+                .Distinct()
+                .SelectMany(i => i.GetProperties())
+                .GroupBy(p => p.Name)
+                .ToList();
+        }
+
+        private static void EnsureInterfacePropertyType(PropertyInfo interfaceProperty, Type actualType)
+        {
+            if (interfaceProperty.PropertyType != actualType)
+            {
+                throw new InvalidOperationException(string.Format("Property {0} of {1} has type {2}, but the print object provides {3}.",
+                    interfaceProperty.Name, interfaceProperty.DeclaringType.FullName, interfaceProperty.PropertyType, actualType));
+            }
+        }
+
+        /// <summary>
+        /// Explicit implementations calling the public base DTO property, so both share one value.
+        /// Named after the interface, so equal property names in two interfaces do not clash.
+        /// </summary>
+        private void AddBaseForwardingImplementation(PropertyInfo baseProperty, IEnumerable<PropertyInfo> interfaceProperties, TypeBuilder typeBuilder)
+        {
+            MethodAttributes explicitAttr = MethodAttributes.Private | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.NewSlot | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+
+            foreach (var interfaceProperty in interfaceProperties)
+            {
+                EnsureInterfacePropertyType(interfaceProperty, baseProperty.PropertyType);
+                string explicitPrefix = interfaceProperty.DeclaringType.FullName + ".";
+                MethodInfo interfaceGetter = interfaceProperty.GetGetMethod();
+                MethodInfo interfaceSetter = interfaceProperty.GetSetMethod();
+                MethodInfo baseGetter = baseProperty.GetGetMethod();
+                MethodInfo baseSetter = baseProperty.GetSetMethod();
+                if ((interfaceGetter != null && baseGetter == null) || (interfaceSetter != null && baseSetter == null))
+                {
+                    throw new InvalidOperationException(string.Format("Base property {0} lacks a public accessor required by {1}.", baseProperty.Name, interfaceProperty.DeclaringType.FullName));
+                }
+
+                if (interfaceGetter != null)
+                {
+                    MethodBuilder getMethodBuilder = typeBuilder.DefineMethod(explicitPrefix + GetterPrefix + interfaceProperty.Name, explicitAttr, interfaceProperty.PropertyType, Type.EmptyTypes);
+                    ILGenerator getIl = getMethodBuilder.GetILGenerator();
+                    getIl.Emit(OpCodes.Ldarg_0);
+                    getIl.Emit(OpCodes.Call, baseGetter);
+                    getIl.Emit(OpCodes.Ret);
+                    typeBuilder.DefineMethodOverride(getMethodBuilder, interfaceGetter);
+                }
+
+                if (interfaceSetter != null)
+                {
+                    MethodBuilder setMethodBuilder = typeBuilder.DefineMethod(explicitPrefix + SetterPrefix + interfaceProperty.Name, explicitAttr, null, new[] { interfaceProperty.PropertyType });
+                    ILGenerator setIl = setMethodBuilder.GetILGenerator();
+                    setIl.Emit(OpCodes.Ldarg_0);
+                    setIl.Emit(OpCodes.Ldarg_1);
+                    setIl.Emit(OpCodes.Call, baseSetter);
+                    setIl.Emit(OpCodes.Ret);
+                    typeBuilder.DefineMethodOverride(setMethodBuilder, interfaceSetter);
+                }
             }
         }
 
